A state node evaluates its enter input against a connection count taken once at initialisation. Connecting another node's output to `enter` afterwards has no effect until the node is initialised again. Removing a connection makes the update index past the end of the connection list. The update also unboxes each connected output as a bool, so a node whose exit yields null, such as one with no state graph, breaks the whole update. The enter input should always reflect the connections present at that moment. A connected output that is not a boolean true should count as false.

`Init` looks up the `enter` port and stores `inputPort.ConnectionCount` in `inputCount`. A comment there admits that later connections are not read until `Init` runs again. `Update` then loops from zero to `inputCount`, calls `inputPort.GetConnection(i)` and casts `GetOutputValue()` straight to `bool`. Nothing in this class refreshes `inputCount` after `Init`. So the loop bound and the real connection list drift apart as soon as someone edits the graph.

Drift in either direction is a problem. Say the node has one enter connection at `Init` and that source is false, and a second connection whose source is true is added later. The old loop still reads index 0 only. `anyInputTrue` stays false and the state is never staged, even though one input is true. Now say the node had two connections at `Init` and one is later removed. `inputCount` is still 2, `ConnectionCount` is 1, and `GetConnection(1)` indexes past the end of the list, which probably throws out of range. Either way the node either ignores its wiring or fails every frame.

The cast is a second weakness on the same read path. `GetValue` in this class returns null for the exit port whenever `stateGraph` is null. Chaining one state node's exit into another's enter is the use the header comment advertises. So a neighbour that has no state graph yields null, and `(bool)null` throws when it is unboxed. A connection to some other node type whose output is not a bool throws too. One bad neighbour stops the whole update for this node instead of simply not counting as true.

The cached count could be dropped and `ConnectionCount` read everywhere. But `inputCount` is a protected field. Subclasses may well rely on it, so I keep it and keep it correct rather than leave it stale. xNode offers `OnCreateConnection(NodePort from, NodePort to)` and `OnRemoveConnection(NodePort port)` as virtual hooks on `Node`. Overriding them is the natural place to refresh the cache. I add a small protected `RefreshInputCount` that sets `inputCount` from `inputPort?.ConnectionCount ?? 0`. `Init` and both hooks call it, so the value is right before the first `Update` and after any later wiring change. `Init` already calls `Rename` the same way.

In xNode, both nodes in a connection receive `OnCreateConnection` with the same `from` and `to`. Which of the two is this node's input depends on the side the connection was started from. So I refresh when either argument is `inputPort`, not only `to`. For removal, the hook gets just the port on the receiving side, and the cost of a refresh is a property read. So I refresh unconditionally there. The null-conditional covers a hook that fires before `Init` has set `inputPort`.

In `Update` itself I do not trust even the refreshed cache for the loop bound. Reading a connection whose node no longer exists may drop it from the list inside `GetConnection`, which probably returns null in that case. A bound fixed before the loop could then still run one past the end. So the loop compares against `inputPort.ConnectionCount` on every pass, skips a null connection, and writes the live count back into `inputCount` afterwards. If an entry is dropped mid-loop, the connection that shifts into its slot is skipped for this frame and read on the next. That is a one-frame delay, not a crash. Decrementing `i` to revisit it would loop forever if `GetConnection` ever returned null without shrinking the list.

The unboxing becomes a pattern match, `connection.GetOutputValue() is bool value && value`. Null and any non-bool object give false, and a real `true` still gives true. The loop still ORs over every connection without short-circuiting, as before. Any side effects of reading an output therefore keep happening for every connection, exactly as the existing comment describes. I extend that comment to say that non-boolean outputs count as false.

I also fix the source of the null. For the exit port, `GetValue` now returns `stateGraph != null && active && !Locked` instead of returning null before the port check. A node with no graph can never become current, so reporting its exit as closed is accurate. It also gives its neighbours a real bool to read. For any other port the method still returns null, and with a graph present the exit value is computed exactly as before. This is the one change a caller would notice: the exit reads false rather than null when the node has no state graph.

Comments change to match. The header now says the node ORs the enter connections present at that moment, counts anything but a boolean true as false, and has a closed exit without a graph. The comment in `Init` no longer claims that later connections go unread; it says the hooks keep the count current. A short summary on `inputCount` states that it tracks the current connection count.

Worked through under the new code: one false connection at `Init` plus one true connection added later gives a refreshed `inputCount` of 2. The loop reads both, `anyInputTrue` becomes true, and `Stage(finiteState, priority)` is called. Two connections reduced to one give `inputCount` 1, and the loop reads index 0 only, with no out-of-range access. A neighbour whose exit was previously null now yields false and is simply not counted.

A test should pin down each case through the graph API the existing tests already use, starting with `AddNode<FiniteStateNode>()`. Connect a second source after the node exists and check that the state is staged when only the new source is true. Disconnect a source and check that `Update` runs without throwing. Connect the exit of a graphless or non-current state node and check that it neither throws nor stages. Another case should confirm that an active node still skips evaluation entirely, because the `if (!active)` guard around the loop is unchanged.

Nothing else moves. The `OnChangedState` subscription logic, `Lock` and `Unlock`, `Rename`, `OnDisable` and the serialized fields stay as they are. The graph's own check for `FiniteStateNode` by type is unaffected, since the type name and `IUpdatable` implementation are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A graph node standing for one finite state. On each update while its state is not current, it
- * ORs its enter connections and, if any is true, stages its state with its priority. The graph's
- * change event sets the active flag. The exit output is true while the state is current and not
- * locked, so it can feed other nodes' enter inputs.
+ * ORs the enter connections present at that moment, counting any output that is not a boolean
+ * true as false, and, if any is true, stages its state with its priority. The graph's change event
+ * sets the active flag. The exit output is true while the state is current and not locked, so it
+ * can feed other nodes' enter inputs. Without a state graph the exit output is false.
  */
 using System;
 using Lorvezo.Primitives.Variables;
@@ -36,6 +37,9 @@
         protected FiniteStateNodeGraph stateGraph;
         [NonSerialized]
         protected NodePort inputPort;
+        /// <summary>
+        /// Number of connections on the enter port, kept current as connections are made or removed.
+        /// </summary>
         [NonSerialized]
         protected int inputCount;
         [NonSerialized]
@@ -59,9 +63,28 @@
             }
 
             inputPort = GetInputPort(nameof(enter));
-            // The connection count is cached here, so connections added later are not read until
-            // Init runs again.
-            inputCount = inputPort.ConnectionCount;
+            // The cached count is refreshed whenever a connection is made or removed, so it does
+            // not depend on Init running again.
+            RefreshInputCount();
+        }
+
+        public override void OnCreateConnection(NodePort from, NodePort to)
+        {
+            base.OnCreateConnection(from, to);
+            if (from == inputPort || to == inputPort) {
+                RefreshInputCount();
+            }
+        }
+
+        public override void OnRemoveConnection(NodePort port)
+        {
+            base.OnRemoveConnection(port);
+            RefreshInputCount();
+        }
+
+        protected void RefreshInputCount()
+        {
+            inputCount = inputPort?.ConnectionCount ?? 0;
         }
         
         public void Lock() =>
@@ -72,12 +95,9 @@
 
         public override object GetValue(NodePort port)
         {
-            if (stateGraph == null) {
-                return null;
-            }
-            
             if (port.fieldName == nameof(exit)) {
-                return active && !Locked;
+                // Without a state graph the node can never become current, so the exit is closed.
+                return stateGraph != null && active && !Locked;
             }
             return null;
         }
@@ -86,11 +106,18 @@
         {
             if (!active) {
                 anyInputTrue = false;
-                for (int i = 0; i < inputCount; i++) {
+                // The live count is read on every pass, because reading a connection can drop
+                // one whose node no longer exists.
+                for (int i = 0; i < inputPort.ConnectionCount; i++) {
+                    NodePort connection = inputPort.GetConnection(i);
+                    if (connection == null) {
+                        continue;
+                    }
                     // OR over every connection, so a single true input is enough to stage the
-                    // state.
-                    anyInputTrue |= (bool)inputPort.GetConnection(i).GetOutputValue();
+                    // state. An output that is not a boolean, such as null, counts as false.
+                    anyInputTrue |= connection.GetOutputValue() is bool value && value;
                 }
+                inputCount = inputPort.ConnectionCount;
 
                 if (anyInputTrue) {
                     // The graph picks among all staged states by priority, so staging does not
